The field-evidence uploader retries 408, 429 and 5xx responses, but only on its own fixed schedule: 250 ms after the first attempt and 500 ms after the second. Any Retry-After header the server sends is ignored. A throttled or briefly unavailable server therefore gets three requests in under a second, and all three are likely to fail.

The uploader should wait as long as the server asks, within a sensible cap. If the server asks for a longer wait than the cap, the uploader should stop at once and report a retryable failure rather than block. Callers should be able to set the cap.

Today every HTTP call goes through SendWithRetryAsync. The loop allows MaxAttempts sends. When a response has a transient status and attempts remain, the code reads the body, skips the throw and falls through to `Task.Delay(TimeSpan.FromMilliseconds(250 * Math.Pow(2, attempt - 1)))`. That gives 250 ms after the first attempt and 500 ms after the second. The response headers are never consulted. A 429 or 503 from a server that says exactly when it will accept work again is retried on a timetable the server did not ask for.

The retried statuses make this matter. IsTransient(HttpStatusCode) covers RequestTimeout, TooManyRequests and everything at or above 500. These are the statuses for which servers commonly send Retry-After. A throttling response followed by a retry 250 ms later is almost certain to be throttled again. The call then burns its three attempts in about three quarters of a second. It ends as an http-4xx or http-5xx failure that the campaign coordinator, which passes a stored attempt ID and hash, will probably reschedule anyway. The retries inside the call add load without adding much chance of success.

I want to read `response.Headers.RetryAfter` on the path where a transient status is about to be retried, and turn it into a wait. The header comes in two forms, a delta in seconds or an HTTP date, and RetryConditionHeaderValue exposes both as Delta and Date. A small static helper takes the header and the current time. It returns null when the header is absent, and otherwise the requested wait clamped at zero, so a date already in the past means "now". Passing the time in keeps the helper a pure function that a test can call with a fixed clock. RetryConditionHeaderValue lives in System.Net.Http.Headers, which the file already imports.

I will not let the server override the backoff outright. The delay becomes the larger of the computed backoff and the Retry-After value. A header of zero, or a date in the past, then never makes the client retry faster than it does today. A header that asks for longer than the backoff is honoured. Always trusting the header would let a misconfigured server turn the retry loop into a busy loop.

The other half is the cap. The HttpClient timeout of two minutes applies per send, so a call can already take a while. Sleeping for whatever a server demands, which could be minutes or hours, would hold the campaign's upload hostage. I could simply clamp the wait to the cap and retry anyway. But the server has said it will not accept the request before then, so an early retry is wasted. The better choice is to stop immediately when the requested wait exceeds the cap. The thrown HttpRequestException carries the real status, so the existing classification in UploadAsync still applies: IsTransient(status) is true for 429 and 5xx, and the result stays marked retryable. The caller's own schedule then handles the long wait.

One subtlety decides the structure. That early throw happens inside the try, and the catch filter accepts any transient exception while `attempt < MaxAttempts`. A 503 HttpRequestException on the first attempt would be caught, stored in lastException and retried, which is exactly what I am trying to prevent. So I declare `TimeSpan? retryAfter` at the top of each loop iteration, before the try, and add `!(retryAfter > _maxRetryAfterDelay)` to the filter. Lifted comparison with a null left side is false, so every other exception path passes the filter exactly as before. Only the over-cap throw escapes. Nothing else can throw between setting retryAfter and that throw, so the flag cannot misfire. Because the variable is scoped to the iteration, a header seen on one attempt cannot leak into the next.

The cap should be an option, not just a private constant. The three known construction sites create the uploader with no arguments, and the coordinator receives one by injection. A third optional constructor parameter, `TimeSpan? maxRetryAfterDelay = null`, keeps those calls compiling and behaving the same apart from the new header handling. Tests and a host with different patience can pass their own value. The default of 30 seconds is exposed as a public static readonly field so callers can refer to it, and it is stored in a new readonly field next to `_endpoint`. A negative cap makes no sense, so the constructor rejects one with ArgumentOutOfRangeException. I use an explicit check rather than a guard helper, so I do not depend on which TimeSpan overloads the runtime offers. A cap of zero is allowed and means any positive Retry-After ends the call at once, while a zero header still falls back to backoff.

The final attempt stays unchanged. When `attempt == MaxAttempts`, the code throws before reaching the header read, with the same message as today. The header would not matter because no further send follows. The over-cap exception gets its own message: the same "Field evidence upload returned HTTP {code}" prefix, the requested wait in whole seconds, then the body. Its text only appears in the new case, and the type name plus message still fill UploadError the same way.

Here is an example. Take a session POST that answers 503 with `Retry-After: 120` on every attempt, using the default cap. Today the uploader waits 250 ms, sends again, waits 500 ms and sends a third time. It then throws "Field evidence upload returned HTTP 503: …". The result is FailureStage session_request, FailureCategory http-5xx, HttpStatusClass 5xx and retryable true. After the change, the first response yields retryAfter of 120 s, which is greater than 30 s. The call throws at once with "returned HTTP 503 and asked to retry after 120 s", and the catch filter lets the exception through. The result has the same stage, category, status class and retryability, after one request and no sleep.

Now take a 429 with `Retry-After: 5` followed by success. Today the retry comes 250 ms later and may well be throttled again. After the change the first wait is five seconds, the larger of 5 s and 250 ms, and then the second attempt is sent. With `Retry-After: 0`, the wait stays at the 250 ms backoff. With no header at all, nothing changes.

Transport failures such as IOException or a statusless HttpRequestException never set retryAfter. They keep the plain doubling backoff, and so does a timeout cancellation wrapping TimeoutException. Cancellation of the caller's token during a longer Retry-After wait still propagates out of Task.Delay uncaught, as the existing comment says. The only difference is that the wait can now be up to the cap instead of 500 ms.

Several comments have to follow the behaviour. The file header should mention Retry-After and the early stop. The SendWithRetryAsync summary currently says a transient status with attempts remaining always falls through to the delay, which is no longer true when the header exceeds the cap. The backoff comment above Task.Delay needs to describe the larger-of rule. The retryability example comment in UploadAsync's catch should note that an over-cap 429 or 503 ends after one attempt and is still marked retryable. The constructor summary should describe the new parameter.

Tests should pin down the following. The helper handles a delta, a future date, a past date (zero) and a missing header (null). A stub handler returning 503 with Retry-After above the cap sees exactly one request, and the result is http-5xx and retryable. A header within the cap is waited out; a small cap can be passed so the test runs quickly. A zero header still retries after backoff. A negative cap throws from the constructor. A 404 or 400 with a Retry-After header is not retried at all, because the non-transient throw comes before the header is read.

@@ -4,9 +4,11 @@
  * the zip. It posts that metadata to the configured endpoint to open a session, then PUTs the raw
  * bytes to the URL the session returns, unless the server reports the bundle as already uploaded.
  * When the upload response cannot be parsed, or an already-uploaded session carries no receipt,
- * the receipt is fetched by submission ID. Every HTTP call goes through SendWithRetryAsync. Once
- * the argument and file checks pass, failures other than caller cancellation come back as a result
- * describing stage, category, status class and retryability.
+ * the receipt is fetched by submission ID. Every HTTP call goes through SendWithRetryAsync, which
+ * waits longer between attempts when a retried response carries a Retry-After header, and gives up
+ * early when the server asks for a longer wait than the configured cap. Once the argument and file
+ * checks pass, failures other than caller cancellation come back as a result describing stage,
+ * category, status class and retryability.
  */
 using System.IO.Compression;
 using System.Net;
@@ -28,6 +30,11 @@
     /// </summary>
     private const int MaxAttempts = 3;
     /// <summary>
+    /// Longest wait a server's Retry-After header may impose between two attempts when no cap is
+    /// passed to the constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Web defaults use camelCase names and case-insensitive reading, both for the metadata body
     /// that is sent and for the session and receipt responses.
     /// </summary>
@@ -38,16 +45,35 @@
     /// GetReceiptAsync depends on this value being non-null.
     /// </summary>
     private readonly Uri? _endpoint;
+    /// <summary>
+    /// A Retry-After longer than this ends the call instead of being waited out; the failure is
+    /// still reported as retryable so the caller can try again later.
+    /// </summary>
+    private readonly TimeSpan _maxRetryAfterDelay;
 
     /// <summary>
     /// An explicit endpoint takes precedence over the environment. An environment value that is not
-    /// an absolute URI leaves the endpoint null instead of throwing.
-    /// </summary>
-    public AccelerationFieldEvidenceUploader(HttpClient? httpClient = null, Uri? endpoint = null)
-    {
+    /// an absolute URI leaves the endpoint null instead of throwing. maxRetryAfterDelay caps how long
+    /// a server's Retry-After may hold a single wait between attempts; it defaults to
+    /// DefaultMaxRetryAfterDelay and must not be negative.
+    /// </summary>
+    public AccelerationFieldEvidenceUploader(
+        HttpClient? httpClient = null,
+        Uri? endpoint = null,
+        TimeSpan? maxRetryAfterDelay = null)
+    {
+        if (maxRetryAfterDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetryAfterDelay),
+                maxRetryAfterDelay,
+                "The Retry-After cap cannot be negative.");
+        }
+
         _httpClient = httpClient ?? CreateDefaultHttpClient();
         _endpoint = endpoint ??
             (Uri.TryCreate(Environment.GetEnvironmentVariable(EndpointEnvironmentVariable), UriKind.Absolute, out var configured) ? configured : null);
+        _maxRetryAfterDelay = maxRetryAfterDelay ?? DefaultMaxRetryAfterDelay;
     }
 
     /// <summary>
@@ -168,7 +194,8 @@
             var failureCategory = ClassifyFailure(exception);
             // The final flag marks failures worth retrying later: for example, a 503 after three
             // attempts gives http-5xx, "5xx" and true, a 400 gives http-4xx and false, a 404 gives
-            // true, and a receipt mismatch gives false.
+            // true, and a receipt mismatch gives false. A 429 or 503 whose Retry-After exceeds the
+            // cap ends after that one response and still gives true.
             return new AccelerationFieldEvidenceUploadResult(
                 Uploaded: false,
                 SubmissionId: TryReadSubmissionId(bundlePath) ?? "unknown",
@@ -220,9 +247,10 @@
 
     /// <summary>
     /// On success, returns the handler's result. A non-success status throws unless it is transient
-    /// and attempts remain, in which case control falls through to the delay. Thrown exceptions are
-    /// retried only when transient and attempts remain. Transient IOExceptions from the handler
-    /// also resend the whole request.
+    /// and attempts remain, in which case control falls through to the delay. A transient status
+    /// whose Retry-After asks for longer than the cap throws at once instead of waiting. Thrown
+    /// exceptions are retried only when transient and attempts remain. Transient IOExceptions from
+    /// the handler also resend the whole request.
     /// </summary>
     private async Task<T> SendWithRetryAsync<T>(
         Func<HttpRequestMessage> requestFactory,
@@ -232,6 +260,9 @@
         Exception? lastException = null;
         for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
+            // Set only when a transient status is about to be retried; scoped to this attempt so a
+            // header from an earlier response never affects a later wait.
+            TimeSpan? retryAfter = null;
             try
             {
                 using var request = requestFactory();
@@ -258,18 +289,35 @@
                         null,
                         response.StatusCode);
                 }
+
+                // A Retry-After header can lengthen the next wait. A request to wait longer than the
+                // cap ends the call now; the status keeps the failure transient, so the result is
+                // still marked retryable for a later attempt.
+                retryAfter = GetRetryAfterDelay(response.Headers.RetryAfter, DateTimeOffset.UtcNow);
+                if (retryAfter > _maxRetryAfterDelay)
+                {
+                    throw new HttpRequestException(
+                        $"Field evidence upload returned HTTP {(int)response.StatusCode} and asked to retry after {retryAfter.Value.TotalSeconds:0} s: {failureBody}",
+                        null,
+                        response.StatusCode);
+                }
             }
             catch (Exception exception) when (
                 (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                 && attempt < MaxAttempts
-                && IsTransient(exception))
+                && IsTransient(exception)
+                && !(retryAfter > _maxRetryAfterDelay))
             {
                 lastException = exception;
             }
 
-            // Backoff doubles: 250 ms after the first attempt and 500 ms after the second.
-            // Cancellation during the wait propagates without being caught here.
-            await Task.Delay(TimeSpan.FromMilliseconds(250 * Math.Pow(2, attempt - 1)), cancellationToken)
+            // Backoff doubles: 250 ms after the first attempt and 500 ms after the second. A
+            // Retry-After within the cap replaces it when it asks for longer, so a header of zero
+            // never shortens the wait. Cancellation during the wait propagates without being
+            // caught here.
+            var backoff = TimeSpan.FromMilliseconds(250 * Math.Pow(2, attempt - 1));
+            var delay = retryAfter > backoff ? retryAfter.Value : backoff;
+            await Task.Delay(delay, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -419,6 +467,27 @@
     }
 
     /// <summary>
+    /// Converts a Retry-After header into a wait measured from now. The header may give a number of
+    /// seconds or an HTTP date; a date already in the past gives zero, and a missing header gives
+    /// null.
+    /// </summary>
+    private static TimeSpan? GetRetryAfterDelay(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            var remaining = date - now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Treats 408, 429 and every 5xx status as transient.
     /// </summary>
     private static bool IsTransient(HttpStatusCode statusCode) =>
